A cup's daily battle numbers are fixed when the cup is loaded, and the time at which they reset is kept but never consulted. A player who has used up the day's battles and leaves the screen open past the reset is therefore still counted as having none left. Let a caller supply the current time when asking for today's remaining battles or whether the limit is reached, so that a passed reset restores the full allowance. It should also be possible to ask whether a cup has a usable reset time. The existing questions must keep today's answers.

The model holds three related facts about the daily limit: how many battles have been played, how many are allowed, and when the count resets. The remaining-count query subtracts the played count from the limit, and the reached query compares that result with zero. Neither looks at BattleCountResetTime, which is read from the node and exposed but plays no part in any answer.

That matters because the properties have private setters and the played count is a snapshot. CupInfoAPI constructs a CupInfoModel from a node, and from then on the object says whatever was true at that moment. If the reset time passes while the object is still held, the count belongs to the previous day, yet the queries go on treating it as today's. The cause is not the arithmetic but the missing notion of when the question is being asked.

Take a limit of 5, a played count of 5 and a reset time of 1000. Today the remaining count is 0 and the limit is reached, whether the question comes at 900 or at 1100. With the current time supplied, 900 still gives 0 and reached, while 1100 gives 5 and not reached. With 3 played instead, 900 gives 2, just as the parameterless query does, and 1100 gives 5.

I want the current time to come in as an argument rather than have the model read a clock. A device clock can be wrong or deliberately moved, and the program probably has its own idea of server time, which the caller is better placed to choose. An argument also makes the behaviour easy to pin down in a test, since nothing has to wait or be faked.

The parameterless queries stay exactly as they are, and the time-aware ones are overloads beside them. Changing the old ones to apply the reset silently would alter what every present caller gets, and they have no time to work with anyway. The overload for the remaining count handles only the one new situation, a limited cup whose reset has passed, and hands everything else to the existing method. That way the two cannot drift apart before the reset.

Another option would be to set TodayBattleCount to 0 once the reset is noticed. I reject that because a query would then change the object, and a later question asked with an earlier time would get a different answer. Computing from the stored values keeps the received snapshot intact, and the result depends only on the model and the time passed in.

Unlimited cups need care because the remaining count reports them as -1. The new remaining-count query must go on returning -1 for them even when a reset time has passed, so the limited check is part of the condition that returns the full limit. The new reached query repeats the unlimited check first, for the same reason the present one does: -1 would otherwise satisfy the comparison with zero and an unlimited cup would look exhausted.

A missing reset time is stored as -1, and a naive comparison would treat it as long past for any real current time. That would hand out a full allowance on cups that never said when they reset, which is worse than the stale answer. I therefore derive a HasBattleCountResetTime value next to the parse, in the same way IsCountLimited is derived from the limit. It is true only for values above zero, so a literal 0 counts as unset too. With a limit of 5, 5 played and no reset time, asking at 1100 still gives 0 and reached.

The boundary is inclusive: at exactly the reset time the count is considered reset. With the reset at 1000, asking at 999 uses the received count and asking at 1000 gives the full limit. I read a reset time as the first moment of the new period, and an exclusive comparison would leave one odd tick in which the old count still applies.

Two assumptions deserve stating. The argument must be in the same unit and on the same origin as the server's value, which the comment on the method spells out, because the model cannot verify it. I also take the value to be a point in time and not a remaining duration; the name suggests so, but it still has to be checked against the server before a screen relies on it. Since only the new overloads make this comparison, a wrong assumption cannot disturb existing answers.

The answer after a reset describes the allowance at the start of the new period. Battles fought after the reset are not in the snapshot, so a model kept even longer would overstate what is left until the cup is loaded again. The server presumably remains the judge of whether a battle may start, so this is a display and gating improvement rather than a replacement for reloading. A played count of -1 also behaves sensibly: with a limit of 3 the old arithmetic gives 4, and after the reset the new query gives 3, because the played count is no longer involved.

Tests should fix the values on both sides of the boundary, the unlimited cup with a passed reset, and the limited cup whose reset time is -1 or 0. They should also compare the timed and untimed queries before the reset, where they must agree, and confirm that the untimed ones are unaffected by a timed call made earlier. A limit of 0 is worth one case as well: it stays reached after the reset, since a full allowance of zero is still zero. The comments on the old queries should say that they use the count as received, so that a reader can pick the right one.

@@ -4,6 +4,9 @@
  * parses the parts. It then links the deck type info onto the battle area, so both hold the same
  * object. A missing limit (-1) means battles are unlimited, which the two count queries report as
  * -1 remaining and as never reached.
+ * The counts are those of the moment the node was received. The count queries that take the
+ * current time treat the day's count as cleared once the reset time has passed, so a model kept
+ * across the reset does not go on reporting the previous day's count.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -36,7 +39,16 @@
         public bool IsCountLimited { get; private set; }
         public int TodayBattleCount { get; private set; }
         public int TodayBattleCountLimit { get; private set; }
+
+        /// <summary>
+        /// 当日の対戦回数がリセットされる時刻. 未設定の場合は -1.
+        /// </summary>
         public long BattleCountResetTime { get; private set; }
+
+        /// <summary>
+        /// 有効なリセット時刻を持っているか. 0以下は未設定とみなす.
+        /// </summary>
+        public bool HasBattleCountResetTime { get; private set; }
 
         /// <summary>
         /// 結果ページからデータ取得する前提.
@@ -56,6 +68,8 @@
         {
             // Returns -1 when unlimited; otherwise limit minus today's count, which can reach zero
             // or below. With limit 5 and 3 played it gives 2; with 5 played it gives 0.
+            // The count is used as received, without regard to the reset time; the overload that
+            // takes the current time applies the reset as well.
             if (!this.IsCountLimited)
             {
                 return -1; // 無制限.
@@ -65,7 +79,26 @@
         }
 
         /// <summary>
+        /// 指定時刻における当日の対戦残数. リセット時刻を過ぎていれば上限数をそのまま返す.
+        /// </summary>
+        /// <param name="now">現在時刻（BattleCountResetTime と同じ単位・基準）</param>
+        /// <returns></returns>
+        public int GetTodayBattleRestCount(long now)
+        {
+            // Unlimited cups must keep returning -1 even after the reset, so the limited check is
+            // part of the condition. With limit 5, 5 played and a reset at 1000, it gives 0 at 999
+            // and 5 at 1000.
+            if (this.IsCountLimited && this.IsBattleCountReset(now))
+            {
+                return this.TodayBattleCountLimit;
+            }
+
+            return this.GetTodayBattleRestCount();
+        }
+
+        /// <summary>
         /// 当日の対戦回数が上限に達したか
+        /// （データ取得時点の回数で判定し、リセット時刻は考慮しない）
         /// </summary>
         /// <returns></returns>
         public bool IsReachTodayBattleLimitCount()
@@ -75,6 +108,33 @@
             if (!this.IsCountLimited)
                 return false;
             return this.GetTodayBattleRestCount() <= 0;
+        }
+
+        /// <summary>
+        /// 指定時刻において当日の対戦回数が上限に達しているか
+        /// </summary>
+        /// <param name="now">現在時刻（BattleCountResetTime と同じ単位・基準）</param>
+        /// <returns></returns>
+        public bool IsReachTodayBattleLimitCount(long now)
+        {
+            // As above, unlimited has to be ruled out before comparing with 0.
+            if (!this.IsCountLimited)
+                return false;
+            return this.GetTodayBattleRestCount(now) <= 0;
+        }
+
+        /// <summary>
+        /// 指定時刻までに対戦回数がリセットされたか
+        /// </summary>
+        /// <param name="now">現在時刻（BattleCountResetTime と同じ単位・基準）</param>
+        /// <returns></returns>
+        private bool IsBattleCountReset(long now)
+        {
+            // Without a usable reset time the received count stays in force; comparing with -1
+            // would make every cup look reset. The reset time itself already counts as reset.
+            if (!this.HasBattleCountResetTime)
+                return false;
+            return now >= this.BattleCountResetTime;
         }
 
         private void Parse(JSONNode node)
@@ -110,6 +170,9 @@
 
             // A missing reset time is stored as -1.
             this.BattleCountResetTime = ParseJSONValue<long>(node: node, key: "battle_cnt_reset_time", defaultValue: -1);
+
+            // 0 is no real reset time either, so only positive values are usable.
+            this.HasBattleCountResetTime = (this.BattleCountResetTime > 0);
         }
     } // class
 } // namespace
